Requests converted with ToNativeArray or FillNativeArray get a native buffer of the right size, but the words or bytes the caller put in the request never reach it, so a write has nothing meaningful to send. The buffer should start out holding the request's own values. Arrays shorter than the operand count must still convert, with the missing operands as zero, and surplus entries ignored.

The conversion picks a word or byte buffer depending on whether W or B is set, allocates it from OpAnz, and stores the pointer in item.Buffer. That is all it does with the arrays: W and B are tested for null and otherwise ignored. For a read this is enough, because the native side fills the memory. For a write the values have to travel the other way, and nothing here puts them into the buffer. It still has to be checked that no write path fills the buffer later by itself; if one does, it would simply overwrite the same memory.

Take W holding 258 and 40000 with OpAnz 2. Today a 4-byte buffer is allocated and neither value is written to it, so its contents are whatever the allocator hands back. With the change the buffer holds those two words. 40000 passes through a short as -25536, which has the same 16 bits, so the native side sees the unsigned value unchanged. The cast is explicitly unchecked so that a build with overflow checking does not throw on values above 32767. The detour through short is needed because Marshal.Copy has no ushort overload.

I considered copying only for writes, but nothing in this conversion says which direction a request goes, and a separate switch would leave every caller able to forget it. Filling always is harmless for a successful read, since the result replaces the initial contents. The one visible effect is on a read that fails without touching the buffer: reading it back then probably yields the caller's own values instead of arbitrary memory.

Array length is the delicate part. A caller may pass an array merely to choose between words and bytes, possibly shorter than OpAnz, and that converts without complaint today. The drive conversions test each request with IsValidDriveRequest, but starting to reject short arrays here would break reads that work now. So I build a temporary array of exactly OpAnz elements, copy as many entries as both sides have, and transfer the whole of it. B holding 7 and 9 with OpAnz 3 gives 7, 9, 0, and a four-entry B with OpAnz 2 contributes only its first two bytes. The transfer therefore never runs past the allocation, and no operand is left undefined. With OpAnz 0 there is nothing to transfer, and I skip the copy because the allocator might return a zero pointer, which Marshal.Copy refuses.

Allocation sizes stay as they are, and so does the precedence of W over B. The header comment describes the buffers only as sized from the operand count, so it should also mention their initial contents. Tests should read the native memory back for a word request including a value above 32767, for a byte request, for arrays shorter and longer than OpAnz, and for a zero count, which must not throw from the copy.

@@ -1,7 +1,8 @@
 /*
  * Converts PLC read/write requests between managed records and native interop structs, and turns
  * native NCK read/write results into managed objects. ToNativeArray and FillNativeArray build
- * native items whose unmanaged buffers are sized from each request's operand count. ToNativeArray
+ * native items whose unmanaged buffers are sized from each request's operand count and start out
+ * with the request's own words or bytes, padded with zeros if there are too few. ToNativeArray
  * also records, per index, whether that item uses words or bytes. FillManagedArray and
  * ToManagedItem rely on that recorded type to read each buffer back.
  */
@@ -86,10 +87,32 @@
 				// Word buffers take two bytes per operand, so OpAnz 5 allocates 10 bytes. If both
 				// W and B are null, Buffer keeps its default value.
 				item.Buffer = HandleAllocator.ArrayMarshal.Allocate(request.OpAnz * 2);
+				// The buffer starts out with the request's words, so that a write can send them. A W
+				// shorter than OpAnz is padded with zeros; surplus entries are ignored.
+				int wordCount = (int)request.OpAnz;
+				if (wordCount > 0)
+				{
+					// Marshal.Copy has no ushort overload; the cast to short keeps all 16 bits.
+					short[] words = new short[wordCount];
+					int available = Math.Min(wordCount, request.W.Length);
+					for (int i = 0; i < available; i++)
+					{
+						words[i] = unchecked((short)request.W[i]);
+					}
+					Marshal.Copy(words, 0, item.Buffer, wordCount);
+				}
 			}
 			else if (request.B != null)
 			{
 				item.Buffer = HandleAllocator.ArrayMarshal.Allocate(request.OpAnz);
+				// Same rule as for words: pad a short B with zeros, ignore surplus entries.
+				int byteCount = (int)request.OpAnz;
+				if (byteCount > 0)
+				{
+					byte[] bytes = new byte[byteCount];
+					Array.Copy(request.B, bytes, Math.Min(byteCount, request.B.Length));
+					Marshal.Copy(bytes, 0, item.Buffer, byteCount);
+				}
 			}
 			item.CpuNumber = request.CPUNr;
 			item.DbNumber = request.DBNr;
